The guidance developers get for the meta SOP class UIDs is faulty. Using a retired entry gives a compiler warning that says "implementions". The description of DetachedPatient is a maintenance note about attributes, not about that entry. The description of BasicGrayscalePrint counts four print entries when there are five. Correct these texts, keeping the UID values, retired flags and warning level as they are.

Every retired entry carries an Obsolete attribute with its own copy of the same sentence, "Retired UID - should not be used in new implementions". The last word is misspelled, and because the sentence was copied, the mistake appears at all six: DetachedPatient, DetachedResults, DetachedStudy, ReferencedGrayscalePrint, ReferencedColorPrint and PullStoredPrint. This is the text the compiler prints to anyone who still uses one of them, so it is the part of these declarations that developers are most likely to read.

The two doc comments have related faults. The one above DetachedPatient explains how Obsolete and EditorBrowsable behave and what to change when retiring an entry. That applies to all retired entries, yet an editor presents it as the description of this one field. The one above BasicGrayscalePrint speaks of "the four print entries" and mentions only the referenced variants as retired. PullStoredPrint is also a print entry and is also flagged true, so the count should be five and the comment should include it.

I could correct the spelling in six places, but the repetition is what spread the mistake. A private constant, RetiredMessage, holds the sentence once, and an attribute argument accepts it because it is a compile-time constant. The maintenance note then has a natural home on that constant, where whoever retires the next entry will look, and DetachedPatient goes without a summary, as DetachedResults and DetachedStudy already do. I keep the constant private so that it adds nothing to the public surface. Any code that collects the public fields by reflection, if there is such code, still finds only UID objects there.

Take a caller that reads MetaSOPClasses.DetachedStudy. Today it compiles with warning CS0618, whose text ends in "new implementions"; afterwards it gets the same CS0618 ending in "new implementations". The field still holds "1.2.840.10008.3.1.2.5.5" with the flag set to true. A caller that reads BasicGrayscalePrint gets no warning before or after, only a description with the right count. I leave out the error argument of Obsolete as before, so uses of retired entries remain warnings. EditorBrowsable stays at Advanced, so completion lists treat the entries as they do now.

The one thing a consumer can notice is the wording, either in build output or by reading the attribute's Message property. A build script that filters on the misspelled sentence would have to be adapted; that is unlikely, but worth a quick search. Suppressions by warning number keep working. A small reflection test could pin this down: each public field whose name ends in "(Retired)" has an Obsolete attribute with the corrected message and IsError false, and BasicGrayscalePrint and BasicColorPrint have no such attribute.

@@ -17,28 +17,31 @@
 	public static class MetaSOPClasses
 	{
 		/// <summary>
+		/// Compiler warning text shared by all retired entries.
 		/// Obsolete without its error argument only turns uses into compiler warnings.
-		/// EditorBrowsable Advanced lets editors leave the field out of completion lists, but the
+		/// EditorBrowsable Advanced lets editors leave an entry out of completion lists, but the
 		/// value stays usable. When retiring an entry, change the attribute, the name suffix and
 		/// the flag together.
 		/// </summary>
-		[Obsolete("Retired UID - should not be used in new implementions"), EditorBrowsable(EditorBrowsableState.Advanced)]
+		private const string RetiredMessage = "Retired UID - should not be used in new implementations";
+
+		[Obsolete(RetiredMessage), EditorBrowsable(EditorBrowsableState.Advanced)]
 		public static readonly UID DetachedPatient = new UID("1.2.840.10008.3.1.2.1.4", UIDType.MetaSOPClass, "Detached Patient Management Meta SOP Class (Retired)", true);
-		[Obsolete("Retired UID - should not be used in new implementions"), EditorBrowsable(EditorBrowsableState.Advanced)]
+		[Obsolete(RetiredMessage), EditorBrowsable(EditorBrowsableState.Advanced)]
 		public static readonly UID DetachedResults = new UID("1.2.840.10008.3.1.2.5.4", UIDType.MetaSOPClass, "Detached Results Management Meta SOP Class (Retired)", true);
-		[Obsolete("Retired UID - should not be used in new implementions"), EditorBrowsable(EditorBrowsableState.Advanced)]
+		[Obsolete(RetiredMessage), EditorBrowsable(EditorBrowsableState.Advanced)]
 		public static readonly UID DetachedStudy = new UID("1.2.840.10008.3.1.2.5.5", UIDType.MetaSOPClass, "Detached Study Management Meta SOP Class (Retired)", true);
 		/// <summary>
-		/// Only the basic grayscale and basic color entries of the four print entries are current.
-		/// Their referenced variants below carry the retired flag.
+		/// Only the basic grayscale and basic color entries of the five print entries are current.
+		/// Their referenced variants and the pull stored print entry below carry the retired flag.
 		/// </summary>
 		public static readonly UID BasicGrayscalePrint = new UID("1.2.840.10008.5.1.1.9", UIDType.MetaSOPClass, "Basic Grayscale Print Management Meta SOP Class", false);
-		[Obsolete("Retired UID - should not be used in new implementions"), EditorBrowsable(EditorBrowsableState.Advanced)]
+		[Obsolete(RetiredMessage), EditorBrowsable(EditorBrowsableState.Advanced)]
 		public static readonly UID ReferencedGrayscalePrint = new UID("1.2.840.10008.5.1.1.9.1", UIDType.MetaSOPClass, "Referenced Grayscale Print Management Meta SOP Class (Retired)", true);
 		public static readonly UID BasicColorPrint = new UID("1.2.840.10008.5.1.1.18", UIDType.MetaSOPClass, "Basic Color Print Management Meta SOP Class", false);
-		[Obsolete("Retired UID - should not be used in new implementions"), EditorBrowsable(EditorBrowsableState.Advanced)]
+		[Obsolete(RetiredMessage), EditorBrowsable(EditorBrowsableState.Advanced)]
 		public static readonly UID ReferencedColorPrint = new UID("1.2.840.10008.5.1.1.18.1", UIDType.MetaSOPClass, "Referenced Color Print Management Meta SOP Class (Retired)", true);
-		[Obsolete("Retired UID - should not be used in new implementions"), EditorBrowsable(EditorBrowsableState.Advanced)]
+		[Obsolete(RetiredMessage), EditorBrowsable(EditorBrowsableState.Advanced)]
 		public static readonly UID PullStoredPrint = new UID("1.2.840.10008.5.1.1.32", UIDType.MetaSOPClass, "Pull Stored Print Management Meta SOP Class (Retired)", true);
 		public static readonly UID GeneralPurposeWorklist = new UID("1.2.840.10008.5.1.4.32", UIDType.MetaSOPClass, "General Purpose Worklist Management Meta SOP Class", false);
 	}
